Forcing results from a conditioner item that has not received a point yet can stall for a very long time. It also leaves the item with a window start unrelated to its data, so later windows are cut at the wrong times. A forced read on an empty item should return promptly and leave the window start for the first point to set. Long gaps in the data should not slow window advancement either.

A forced `GetReadyValues` computes the open window, resets the running state and then always calls `IncrementTimeBase(DateTime.UtcNow)`. That method adds one `AccumulationTime` at a time until the window end is no longer before the reference. This works when `TimeBase` is recent. An item without points still holds `DateTime.MinValue`, the marker for "not set", and the loop takes it for a real time. It then walks from year 1 to today: about a billion steps for a 60-second window, about sixty billion for a one-second window.

The stall is only half the damage. When the loop ends, `TimeBase` is no longer the marker, so the first point probably cannot set the window start any more. Take a 60-second window, a forced read at 10:00:10 and a first point at 10:00:40. Today the forced read leaves `TimeBase` at 10:00:00, because whole minutes counted from year 1 land on the minute. A point at 10:01:20 is then past the window end, although it comes only 40 seconds after the first one. With the marker kept, the window starts at 10:00:40 and that point belongs to it. `DataConditioner` creates an item from a point's name, so it probably adds a point straight away and rarely meets this case, but nothing in the forced path itself rules it out.

I fix the marker in `GetReadyValues` because only a forced read can advance a window that never started; the other use of `IncrementTimeBase` presumably has a point in hand. The computing and the reset stay as they are for an empty item, and only the advance is skipped. For a zero or negative window the unset item also keeps its marker instead of taking the current time, which is the consistent outcome. The comment about restarting at the current UTC time needs correcting too, since with a positive window the start moves in whole windows and usually lands before now.

Guarding the marker alone would leave the loop's cost proportional to the gap, so a short window after a long silence still steps through every empty window. I replace it with a division on ticks that must land exactly where the loop does. From 10:00:00 with 60 seconds, a reference of 10:02:30 gives 10:02:00 both ways. A reference of exactly 10:02:00 gives 10:01:00 both ways, because the loop's comparison is strict; subtracting one tick before dividing preserves that. A reference at or before the window end moves nothing, which the `elapsed > AccumulationTime` check covers. One side effect is that a window too long to add to `TimeBase` no longer throws at this spot.

Tests should force a read on a fresh item and expect an empty list, a prompt return and `TimeBase` still at `DateTime.MinValue`, then add a point and check that the window starts at its time. Others should pin the advance for references just before, exactly on and just after a window edge, plus a gap of years with a one-second window.

@@ -183,13 +183,19 @@
 
         void IncrementTimeBase(DateTime referenceTime)
         {
-            // Moves TimeBase forward in whole windows while the window end is still before the
-            // reference, so window edges stay aligned to the first point's time.
-            if (AccumulationTime.TotalSeconds > 0)
-            {
-                while (TimeBase + AccumulationTime < referenceTime)
+            // Moves TimeBase forward in whole windows until the window end is no longer before the
+            // reference, so window edges stay aligned to the first point's time. The number of
+            // windows is calculated, so a long gap costs no more than a short one.
+            if (AccumulationTime > TimeSpan.Zero)
+            {
+                TimeSpan elapsed = referenceTime - TimeBase;
+
+                if (elapsed > AccumulationTime)
                 {
-                    TimeBase += AccumulationTime;
+                    // A reference exactly on a window edge belongs to the window that ends there,
+                    // hence the one tick taken off before dividing.
+                    long windows = (elapsed.Ticks - 1) / AccumulationTime.Ticks;
+                    TimeBase = TimeBase.AddTicks(windows * AccumulationTime.Ticks);
                 }
             }
             else
@@ -250,15 +256,20 @@
         {
             List<PointVQT> retVal;
 
-            // Forcing closes the open window even if no later point has arrived, then restarts the
-            // window at the current UTC time.
+            // Forcing closes the open window even if no later point has arrived, then advances
+            // TimeBase to the window that holds the current UTC time.
             if (forceCompute)
             {
                 var latest = Compute();
                 PendingValues.AddRange(latest);
                 Initialize();
 
-                IncrementTimeBase(DateTime.UtcNow);
+                // Without any point yet there is no window to advance. TimeBase stays unset so
+                // that the first point still decides where the windows start.
+                if (TimeBase != DateTime.MinValue)
+                {
+                    IncrementTimeBase(DateTime.UtcNow);
+                }
             }
 
             // Return the most recently computed values
